The login-finish handler only works when the redirect lists code= first and FBATcode= second. If the order differs, or a parameter is missing, it stores garbled values or throws. The two values should be read by name, so parameter order no longer matters.

When the web view starts loading the TheEnd.aspx redirect, HandleOnLoadBegin strips the prefix and splits the query on '&'. It then cuts the length of "code=" off param_str[0] and the length of "FBATcode=" off param_str[1]. It never checks the names. The comment above the block states this order assumption outright. Any change on the auth side breaks the login: reordered parameters, an extra parameter in front, or a lone code. Either the wrong strings reach platform.app_code and platform.FBAT, or param_str[1] throws.

I want a small static lookup that scans the split pairs and returns the value of the first one whose text starts with the name plus "=". It returns an empty string when no pair matches. Matching on the full "code=" prefix with StartsWith is safe, because "FBATcode=xy" does not start with "code=". A Contains or IndexOf search on the whole query would confuse the two names. The lookup goes at the end of the class, and the format_url reassignments in the handler go away because nothing reads them afterwards.

The trailing "#_=_" fragment now sits on whichever parameter comes last. Today only FBAT has it stripped after unescaping. I apply the same Replace to app_code so that both orders give clean values. When code really is first, that Replace does nothing. The old-order comment becomes false, so I rewrite it to describe the by-name lookup, the empty-value case, and an example in the new order. Tests should cover both orders, a missing FBATcode, and the fragment on either parameter.

Take code=ab&FBATcode=xy#_=_. Both the present and the new lines give app_code ab and FBAT xy. Now take FBATcode=xy&code=ab#_=_. The present lines cut five characters off "FBATcode=xy" and nine off "code=ab#_=_". That gives app_code "ode=xy" and FBAT "=_". The new lines give ab and xy. With only code=ab, the present code throws IndexOutOfRangeException. The new code sets app_code ab, sets FBAT empty, and still starts HandleCodeAndFBAT.

@@ -66,9 +66,9 @@
         void HandleOnLoadBegin(UniWebView webView, string loadingUrl) {
             string format_url = "http://auth.login.example/Authenticate_V3/TheEnd.aspx?";
             
-            // Expects code= first and FBATcode= second, because each value is taken by removing
-            // that prefix's length from the first two parameters. Example: code=ab&FBATcode=xy#_=_
-            // yields app_code ab and FBAT xy.
+            // Reads code= and FBATcode= by name, so the parameters may come in any order; a
+            // missing one yields an empty value. Example: FBATcode=xy&code=ab#_=_ yields app_code
+            // ab and FBAT xy.
             if (loadingUrl.StartsWith(format_url, StringComparison.Ordinal))
             {
                 string get_str = loadingUrl;
@@ -77,17 +77,14 @@
 
                 string[] param_str = get_str.Split('&');
 
-                format_url = "code=";
-                string app_code_escape_str = param_str[0].Remove(0, format_url.Length);
-
-                format_url = "FBATcode=";
-                string fbat_escape_str = param_str[1].Remove(0, format_url.Length);
+                string app_code_escape_str = GetQueryParam(param_str, "code");
+                string fbat_escape_str = GetQueryParam(param_str, "FBATcode");
 
                 webview.Hide();
                 // Destroying the view makes Unity's null check on it true, so a later Load builds
                 // a new one from the prefab.
                 Destroy(webView);
-                platform.app_code = WWW.UnEscapeURL(app_code_escape_str);
+                platform.app_code = WWW.UnEscapeURL(app_code_escape_str).Replace("#_=_", string.Empty);
                 platform.FBAT = WWW.UnEscapeURL(fbat_escape_str).Replace("#_=_", string.Empty);
                 platform.StartCoroutine( platform.HandleCodeAndFBAT() );
                 platform.Loading(false);
@@ -114,5 +111,18 @@
                 platform.Loading(false);
             }
         }
+
+        // Returns the value of the first name=value pair in param_str whose name matches, or an
+        // empty string when no such pair is present.
+        static string GetQueryParam(string[] param_str, string name)
+        {
+            string prefix = name + "=";
+            foreach (string param in param_str)
+            {
+                if (param.StartsWith(prefix, StringComparison.Ordinal))
+                    return param.Remove(0, prefix.Length);
+            }
+            return string.Empty;
+        }
 	}
 }
